Adding an auto-start definition called "Morning run" stores it as Morning_run, but reading or deleting it as "Morning run" then fails. Both should accept the name as the user typed it, with an exact match still winning, and names stored today must stay valid.

Definitions also need to be renamable in one step. Today that means read, add and delete, and the add silently overwrites whatever holds the new name. A rename should keep every stored value and refuse a missing source, a name already taken, or an empty or backslashed new name. Registry keys opened for this work should be released promptly.

The trouble starts in AddAutoStart. It replaces every space in the name with an underscore before opening the subkey that will hold the four values. GetAutoStart and DeleteAutoStart pass the name they receive straight to key.OpenSubKey, with no replacement. The comment in AddAutoStart even records the mismatch, so the rule is known but applied on one side only.

With concrete values, AddAutoStart given "Morning run" writes to AutoStartDefs\Morning_run. GetAutoStart given "Morning run" then opens a subkey of that literal name, gets null, sets all four outputs to null and returns false. DeleteAutoStart given the same name returns false and the definition stays. Only a caller that already knows to say Morning_run, for instance by taking it from AutoStartNames, gets through.

The obvious fix is to apply the same replacement in the two lookups, but on its own that breaks something. If a subkey exists whose real name contains a space, perhaps made by hand in a registry editor, the present lookups find it and a blind replacement would not. So I want the lookup to try the name as given first and the underscored spelling only if that misses. Every name that is found today is still found, and resolves to the same subkey.

The other direction, storing names with their spaces intact, is tempting because AutoStartNames would then show what the user typed. I rule it out because saved definitions already use underscores, and anything else that reads this key probably expects them. The stored form stays exactly as it is, and AutoStartNames keeps returning the subkey names, underscores included; its summary should say so.

The replacement rule should live in one place, since having it in only one of three methods is what caused the mismatch. One small helper turns a name into its stored form, and another finds which stored name, if any, a given name refers to. AddAutoStart uses the first, GetAutoStart and DeleteAutoStart use the second. Delete needs the resolved name and not just an open key, because DeleteSubKey takes a name; that is why the finder returns a string.

Renaming is the larger gap. A caller can compose it from the three existing methods, but GetAutoStart only carries the four known strings, and AddAutoStart gives no sign that its target already exists: it sets the four values over whatever is there. Renaming "Morning run" to "Evening run" when Evening_run exists would wipe out the second definition's settings without a word. The class that owns the name rule is the right place to make that check, so I add RenameAutoStart with the same true or false convention that DeleteAutoStart uses.

The registry API in this framework has no rename for keys, so the method copies and then deletes. I copy whatever values the subkey holds, with their kinds, and do not go through the four named strings. A value that is missing stays missing, and a value of another kind survives. Values are read without expanding environment names, so an expandable string is not frozen into its expanded text. The old subkey goes only after the copy has finished, so a failure halfway leaves the source definition intact, at worst beside a partial copy.

For an example, take Morning_run with hostName "Host1" and no Evening_run. RenameAutoStart("Morning run", "Evening run") resolves the source to Morning_run, the target to Evening_run, finds nothing in the way, copies and deletes, and returns true. GetAutoStart("Evening run", ...) then gives "Host1" through the underscored spelling. If Evening_run had existed, the result would be false and both definitions would be untouched.

The check for a taken name has two parts. The stored target must not exist, and the new name as typed must not already resolve to some other definition. The second part matters when a subkey literally named "Evening run" is present: the move would otherwise succeed into Evening_run, yet a lookup of "Evening run" would still land on the older literal subkey. The source itself is excluded from that second test, so a literal "Morning run" can be moved to its underscored form.

Registry key names ignore case, and a rename has to respect that. If the source and the stored target differ only in case, or not at all, they are one subkey, and copying followed by deleting would destroy the definition. The method returns true there and leaves the subkey alone. The cost is that "morning" cannot be recased to "Morning"; doing so safely would take a temporary subkey, which seems too much for a cosmetic change, so the summary states it.

Two kinds of new name are refused outright. An empty one addresses AutoStartDefs itself and not a definition below it, and the same holds for an empty old name, which I refuse too. A backslash separates levels in a registry path, so it would nest the new subkey where AutoStartNames would not list it under its full name. AddAutoStart has no such check today and I leave its acceptance unchanged. A definition that has subkeys of its own also remains awkward: DeleteSubKey throws for it, in a rename as in a delete.

The present methods never dispose the keys they open. That matters most in DeleteAutoStart, which opens the very subkey it is about to delete and leaves it open; the platform documents a deleted key as not removed until its last handle is closed, so the handle waits for the finalizer. With a rename opening several keys per call, I prefer using blocks throughout the auto-start methods. This assumes that the inherited OpenSubKey helper hands out a fresh key on each call, which is probably so but worth checking in the base class.

In GetAutoStart I assign null to the four outputs before looking anything up. A miss then simply returns false, and a hit overwrites them with what GetValue returns, which is null for an absent value. The results on a miss and on a partial definition are therefore what they are now. The one accepted oddity is a store holding both "Morning run" and Morning_run: AddAutoStart writes the second while lookups of the first spelling prefer the literal one, exactly as they do today.

Tests should pin down the round trip first: add "Morning run", then read and delete it under both spellings, starting afresh each time. They should check that a literal subkey with a space still wins over the underscored one. For renaming, they should cover a plain move with an extra or missing value, a taken target with both definitions unchanged afterwards, a missing source, a change of case only, and an empty or backslashed new name. These need a real registry key, so they should clean up the definitions they create.

@@ -2,7 +2,8 @@
  * Reads and writes recorder settings in the registry through the helpers of OBVOZA.FVRegistryBase;
  * each class aims those helpers at its own key by setting BaseKeyName in its constructor.
  * FVRegSettings reads only the recordings folder from the viewer's Settings subkey. FVRegistry
- * keeps named auto-start definitions as subkeys of AutoStartDefs, each holding four string values.
+ * keeps named auto-start definitions as subkeys of AutoStartDefs, each holding four string values;
+ * spaces in a name are stored as underscores, and a definition is found under either spelling.
  * It also stores boolean flags as the strings "true" and "false", and string preferences that have
  * defaults.
  */
@@ -38,6 +39,8 @@
 
     public class FVRegistry : OBVOZA.FVRegistryBase
     {
+        private const string AutoStartDefsKey = "AutoStartDefs";
+
         public FVRegistry()
         {
             BaseKeyName = @"SOFTWARE\Privitec\FVRecorder";
@@ -45,63 +48,133 @@
 
         /// <summary>
         /// Each subkey name under AutoStartDefs is one auto-start definition, as written by
-        /// AddAutoStart.
+        /// AddAutoStart or RenameAutoStart, with underscores where the given name had spaces.
         /// </summary>
         public String[] AutoStartNames
         {
             get
             {
-                RegistryKey key = OpenSubKey("AutoStartDefs");
-                return key.GetSubKeyNames();
+                using (RegistryKey key = OpenSubKey(AutoStartDefsKey))
+                {
+                    return key.GetSubKeyNames();
+                }
             }
         }
 
         public void AddAutoStart(string name, string recordingName, string hostName, string options,string screenTS)
         {
-            RegistryKey key = OpenSubKey("AutoStartDefs");
-            // Spaces become underscores, so "Morning run" is stored as Morning_run; GetAutoStart
-            // and DeleteAutoStart look the name up as given, without this replacement.
-            name = name.Replace(' ', '_');
-            RegistryKey subkey = OpenSubKey(key, name);
-            subkey.SetValue("recordingName", recordingName, RegistryValueKind.String);
-            subkey.SetValue("hostName", hostName, RegistryValueKind.String);
-            subkey.SetValue("options", options, RegistryValueKind.String);
-            subkey.SetValue("screenTS", screenTS, RegistryValueKind.String);
+            using (RegistryKey key = OpenSubKey(AutoStartDefsKey))
+            using (RegistryKey subkey = OpenSubKey(key, StoredAutoStartName(name)))
+            {
+                subkey.SetValue("recordingName", recordingName, RegistryValueKind.String);
+                subkey.SetValue("hostName", hostName, RegistryValueKind.String);
+                subkey.SetValue("options", options, RegistryValueKind.String);
+                subkey.SetValue("screenTS", screenTS, RegistryValueKind.String);
+            }
         }
 
         /// <summary>
-        /// Returns false and changes nothing when no subkey has that name; otherwise removes the
+        /// Returns false and changes nothing when no subkey has that name, either as given or
+        /// with its spaces turned into underscores; otherwise removes the
         /// subkey and returns true.
         /// </summary>
         public bool DeleteAutoStart(string name)
         {
-            RegistryKey key = OpenSubKey("AutoStartDefs");
-            RegistryKey subkey = key.OpenSubKey(name);
-            if (subkey == null)
-                return false;
-            key.DeleteSubKey(name);
-            return true;
+            using (RegistryKey key = OpenSubKey(AutoStartDefsKey))
+            {
+                string storedName = FindAutoStart(key, name);
+                if (storedName == null)
+                    return false;
+                key.DeleteSubKey(storedName);
+                return true;
+            }
         }
 
         public bool GetAutoStart(string name, out string recordingName, out string hostName, out string options,out string screenTS)
         {
-            RegistryKey key = OpenSubKey("AutoStartDefs");
-            RegistryKey subkey = key.OpenSubKey(name);
             // On a miss all four outputs are null and false is returned; on a hit, any value
             // missing from the subkey also comes back as null.
-            if (subkey == null)
-            {
-                recordingName = null;
-                hostName = null;
-                screenTS = null;
-                options = null;
+            recordingName = null;
+            hostName = null;
+            options = null;
+            screenTS = null;
+            using (RegistryKey key = OpenSubKey(AutoStartDefsKey))
+            {
+                string storedName = FindAutoStart(key, name);
+                if (storedName == null)
+                    return false;
+                using (RegistryKey subkey = key.OpenSubKey(storedName))
+                {
+                    recordingName = (string)subkey.GetValue("recordingName");
+                    hostName = (string)subkey.GetValue("hostName");
+                    options = (string)subkey.GetValue("options");
+                    screenTS = (string)subkey.GetValue("screenTS");
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves a definition, with every value it holds, to a new name. Returns false and changes
+        /// nothing when the definition is not found, when another one has the new name, when either
+        /// name is empty or when the new name contains a backslash. A change of case only returns
+        /// true but leaves the stored name as it is.
+        /// </summary>
+        public bool RenameAutoStart(string name, string newName)
+        {
+            // An empty name means AutoStartDefs itself, and a backslash would nest the new subkey.
+            if (name.Length == 0 || newName.Length == 0 || newName.IndexOf('\\') >= 0)
                 return false;
-            }
-            recordingName = (string)subkey.GetValue("recordingName");
-            hostName = (string)subkey.GetValue("hostName");
-            options = (string)subkey.GetValue("options");
-            screenTS = (string)subkey.GetValue("screenTS");
-            return true;
+            using (RegistryKey key = OpenSubKey(AutoStartDefsKey))
+            {
+                string source = FindAutoStart(key, name);
+                if (source == null)
+                    return false;
+                string target = StoredAutoStartName(newName);
+                // Key names ignore case, so this is the subkey the definition already has.
+                if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                string taken = FindAutoStart(key, newName);
+                if (taken != null && !string.Equals(taken, source, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                if (AutoStartExists(key, target))
+                    return false;
+                using (RegistryKey sourceKey = key.OpenSubKey(source))
+                using (RegistryKey targetKey = OpenSubKey(key, target))
+                {
+                    foreach (string valueName in sourceKey.GetValueNames())
+                    {
+                        object value = sourceKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        targetKey.SetValue(valueName, value, sourceKey.GetValueKind(valueName));
+                    }
+                }
+                key.DeleteSubKey(source);
+                return true;
+            }
+        }
+
+        // Spaces become underscores, so "Morning run" is stored as Morning_run.
+        private static string StoredAutoStartName(string name)
+        {
+            return name.Replace(' ', '_');
+        }
+
+        // Returns the subkey name a definition is stored under, or null when there is none. The
+        // name as given wins over its underscored spelling.
+        private static string FindAutoStart(RegistryKey key, string name)
+        {
+            if (AutoStartExists(key, name))
+                return name;
+            string storedName = StoredAutoStartName(name);
+            return AutoStartExists(key, storedName) ? storedName : null;
+        }
+
+        private static bool AutoStartExists(RegistryKey key, string name)
+        {
+            using (RegistryKey subkey = key.OpenSubKey(name))
+            {
+                return subkey != null;
+            }
         }
 
         public bool InfoEntryActive
